The weight dialog shows a weight in one unit only, the one it was opened with. Someone who thinks in pounds but works with kilograms, or the reverse, has to convert in their head before judging whether a measured or typed weight is plausible. Resting the mouse on the unit label should show the same weight in the other unit, with that unit's name. It should follow the weight box as it changes, and show nothing when the box holds no positive number. The weight itself, its unit, the accepted range and saving must stay as they are.

The dialog takes a unit in its constructor and keeps it in m_WeightUnit. The WeightUnit setter turns that into a validation range and a label, "kg" or "lbs", and WeightToDisplayWeightUnit turns a scale reading in pounds into the text for the box. Everything the user sees is therefore in that single unit. The factor needed for the other unit is already here, as the 2.2f in that conversion, but it only ever runs from pounds towards the chosen unit, and nothing uses it to help the reader check a number.

That check matters because the two ranges overlap heavily. Kilograms accept 5 to 500 and pounds accept 1 to 1000, so 150 typed in the wrong unit passes either rule without complaint. Validation cannot catch this mistake; only a person can, and a second figure next to the unit makes it easy to spot.

The first design question is where the figure goes. Putting it in the text of txtBoxWtUnit would make the label several times wider, and I would have to check whether the layout has room for it. A new text element would need markup as well as code. A tooltip on the label needs neither, stays out of the way until someone wants it, and sits on the thing it explains. I avoid hanging it on txtBoxWt itself: that box carries a validation rule, and its style probably uses the tooltip for the error message, which a value set from code would override.

I also consider letting the user switch the dialog to the other unit. WeightUnit has a public setter, so it looks tempting, but whoever opens the dialog passes a unit in and probably reads the saved number back on the assumption that it is still in that unit. Changing it underneath them could store pounds as kilograms. A read-only equivalent carries no such risk, and the constructor keeps its two parameters.

For the arithmetic I give the factor a name, LbPerKg, and use it in the existing division as well as in the new conversion. It stays 2.2f, so the readings put in the box do not move. A more exact factor for the tooltip alone would be worse than useless: the tooltip would then disagree with the conversion the dialog applies to the scale's own pounds. WeightInOtherUnit goes the opposite way from the unit in use, multiplying for kilograms and dividing for pounds, and formats with the same "0.##" pattern.

The unit names have to agree too. Today the two literals sit in the two branches of the setter. I move the choice into GetUnitLabel, which returns "kg" for WeightInKG and "lbs" for anything else, exactly as the branches do now. The setter assigns the label once after the range is chosen, and the tooltip takes its suffix from the same method, so the label and the tooltip cannot drift apart in spelling.

Two moments can make the tooltip stale: the text changes, or the unit changes. The first is covered by txtBoxWt_TextChanged, which already runs EnableSaveButton for every change, whether it comes from typing or from code that sets Text. Adding the refresh there means no separate call wherever a weight is written. The second is covered by refreshing at the end of the setter. If the box holds "70" and the unit goes from kilograms to pounds, the number stays as it is, as today, but the tooltip has to go from "154 lbs" to "31.82 kg".

Take a dialog opened in pounds with 150 in the box. Under the present lines the label reads "lbs", and neither the setter nor the text handler gives it any tooltip. Under the new lines the label still reads "lbs", and its tooltip is "68.18 kg", since 150 divided by 2.2 is about 68.1818. In kilograms with 70 in the box, the label reads "kg" as now, and the tooltip is "154 lbs". Going back from a rounded figure also reads well: 68.18 kg comes to about 149.996, which the pattern shows as "150 lbs".

An empty box fails to parse, so the tooltip is set to null, and WPF shows nothing for a null tooltip. The same goes for a zero such as "0.0", where an equivalent says nothing useful. The test is weight > 0, which also turns away text that parses as not a number. I do not apply the validation range as well: a weight beyond the limit is just where an equivalent helps the user see what went wrong. A very small value such as 0.01 in pounds does come out as "0 kg", which I accept, because it lies far below the minimum of 1.

Load order needs care. The text handler may fire while the window is still being built, before the label exists, and the setter already checks txtBoxWtUnit for null for a similar reason. UpdateEquivalentWeight therefore returns early when the label is missing. Nothing is lost, because the constructor assigns WeightUnit after the controls are loaded and that assignment refreshes the tooltip.

Two tooltip settings belong in the constructor. WPF hides a tooltip by itself after a while, and someone comparing the figure with a paper record may need longer, so I set the duration to 30 seconds. WPF also shows no tooltip on a disabled control by default. The name txtBoxWtUnit suggests the label may be a read-only or disabled text box; I still have to check that in the markup, but ToolTipService.SetShowOnDisabled makes it work either way and does no harm if the control is enabled.

A test should pin the tooltip for 150 in pounds and 70 in kilograms, the change when WeightUnit is reassigned with text in the box, and the null for an empty box and for "0.0". It should also assert that the label text and the Min and Max of the rule are the same as now for both units, since the setter is rearranged, and that a reading of 150 pounds still displays as "68.18" in kilograms, because that conversion now goes through the named factor.

@@ -5,7 +5,8 @@
  * messages. Button handlers send commands and set flags that the status update clears once the
  * scale leaves the matching state, which is also when a measured weight is copied into the text
  * box. Typing a weight sets m_bIgnoreMFCode so scale warnings stop colouring the display; Save
- * closes with DialogResult true only when validation passes.
+ * closes with DialogResult true only when validation passes. Hovering over the unit label shows
+ * the weight in the box converted to the other unit.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,10 @@
         /// </summary>
         private bool m_bIgnoreMFCode;
         private WeightUnits m_WeightUnit = WeightUnits.WeightInLB;
+        /// <summary>
+        /// Pounds in one kilogram, as used for every conversion in this window.
+        /// </summary>
+        private const float LbPerKg = 2.2f;
 
         public IQscale(int comPortNum, WeightUnits wt)
         {
@@ -90,6 +95,10 @@
             // this needs InitializeComponent to have run, since the setter reads the binding on
             // txtBoxWt.
             WeightUnit = wt;
+
+            // Keep the equivalent weight readable for 30 seconds, even if the label is disabled.
+            ToolTipService.SetShowDuration(txtBoxWtUnit, 30000);
+            ToolTipService.SetShowOnDisabled(txtBoxWtUnit, true);
             
             // connect to the scale
             m_Scale.Connect(ComPort);
@@ -133,14 +142,15 @@
                         // Kilograms accept 5 to 500, pounds 1 to 1000.
                         customRule.Min = 5;
                         customRule.Max = 500;
-                        txtBoxWtUnit.Text = "kg";
                     }
                     else
                     {
-                        txtBoxWtUnit.Text = "lbs";
                         customRule.Min = 1;
                         customRule.Max = 1000;
                     }
+                    txtBoxWtUnit.Text = GetUnitLabel(m_WeightUnit);
+                    // The number in the box is kept, so its equivalent changes with the unit.
+                    UpdateEquivalentWeight();
                 }                
             }
         }
@@ -213,9 +223,36 @@
             float dispWt = wt;
             if (WeightUnit == WeightUnits.WeightInKG)
             {
-                dispWt = wt / 2.2f;
+                dispWt = wt / LbPerKg;
             }
             return dispWt.ToString("0.##");
+        }
+
+        /// <summary>
+        /// Converts a weight given in the display unit to the other unit and adds that unit's
+        /// label, e.g. 70 gives "154 lbs" when kilograms are in use and 150 gives "68.18 kg" when
+        /// pounds are in use.
+        /// </summary>
+        private string WeightInOtherUnit(float dispWt)
+        {
+            WeightUnits otherUnit;
+            float otherWt;
+            if (WeightUnit == WeightUnits.WeightInKG)
+            {
+                otherUnit = WeightUnits.WeightInLB;
+                otherWt = dispWt * LbPerKg;
+            }
+            else
+            {
+                otherUnit = WeightUnits.WeightInKG;
+                otherWt = dispWt / LbPerKg;
+            }
+            return otherWt.ToString("0.##") + " " + GetUnitLabel(otherUnit);
+        }
+
+        private string GetUnitLabel(WeightUnits unit)
+        {
+            return unit == WeightUnits.WeightInKG ? "kg" : "lbs";
         }
 
         private void ProcStatusUpdateConnected()
@@ -416,10 +453,34 @@
             }
         }
 
+        /// <summary>
+        /// Puts the weight in the box, converted to the other unit, into the tooltip of the unit
+        /// label; without a positive number in the box there is no tooltip.
+        /// </summary>
+        private void UpdateEquivalentWeight()
+        {
+            // The text can change while the window is loading, before the label exists.
+            if (txtBoxWtUnit == null)
+            {
+                return;
+            }
+
+            float weight;
+            if (float.TryParse(txtBoxWt.Text, out weight) && weight > 0)
+            {
+                txtBoxWtUnit.ToolTip = WeightInOtherUnit(weight);
+            }
+            else
+            {
+                txtBoxWtUnit.ToolTip = null;
+            }
+        }
+
         private void txtBoxWt_TextChanged(object sender, TextChangedEventArgs e)
         {
             // enable or disable Save button
             EnableSaveButton();
+            UpdateEquivalentWeight();
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
